Several parts of the main form are tested at only one point. Optellen is checked only for account 1111111. It is never checked for all accounts, for an account with only Af rows, or after a Selectie. ToonRegel is checked only for an Af row. Selectie through the menu is never tried on Af/Bij or dates. MaakFilter never sees Bij. Sortering over two columns, searching for a name with an apostrophe, and switching the AfBij combo to Bij are all untested. The wanted outcome is tests that cover these cases on the existing four-row data, so that regressions in them show up.

The fixture gives four rows over two accounts. 1111111 holds a 100 Bij row and a 12,50 Af row. 2222222 holds two Af rows of 20 and 30, one of them for O'Brien, stored with a single apostrophe through the doubled quote. Those rows allow far more checks than the tests make now. The Optellen and ToonRegel tests stop after their first case. As a result, a whole group of behaviour that the form promises goes unchecked. Examples are "totals of the rows shown", "Af becomes AfBij 'false'", "the combo writes back AfBij" and "ToonRegel shows the row".

The Optellen test is the clearest case. It picks 1111111, opens the dialog through menu 2,3, reads lbAf, lbBij and lbTot, and compares them with 12.5, 100 and 87.5 in currency format. Reading the three labels is spelled out inline. I want to call it several times, so I move it into a small static helper next to Naam that returns the three texts. The original 1111111 assertion stays exactly as it is, now fed from the helper. After it I check 2222222: Af is 20 + 30 = 50, Bij is 0 and the total is 0 − 50 = −50. This pins how an account without Bij rows and a negative total are shown. Then Form1.ALLE: Af is 12.5 + 20 + 30 = 62.5, Bij is 100 and the total is 37.5. Each expected value goes through ToString("c"), as the existing line does, so the check holds in any culture. I also note the 62,50 against 100 in the fixture's comment, because the later tests rely on it.

"Of the rows shown" should also mean rows left by a Selectie, not only by the account combo. So a second Optellen test selects the name "heijn". That leaves one row, the Albert Heijn row of 12,50. The totals should then be 12.5, 0 and −12.5. Dropping the selection with menu 2,1,3 should bring back the all-accounts totals of 62.5, 100 and 37.5. The existing Selectie test already shows that 2,1,3 restores all four rows, so this pairs the totals with what the grid shows.

For these selections I add a second helper that opens Selectie through menu 2,1,0. It presses btReset, lets the caller fill fields, presses OK, and answers any message box with OK, as the existing tests do. It returns the collected texts. Two things suggest the menu keeps one Selectie instance between openings. First, the existing SelectieFilters test relies on "0,00" lingering harmlessly. Second, the MaakFilter test presses btReset before reusing its own instance. Pressing Reset first keeps each new selection independent of the previous one. The helper takes an Action<Form> for the filling. The answer delegate is probably typed as Form, since the tests call Close, DialogResult and Controls on it and check it against PrintPreviewDialog and Selectie. That type still has to be checked against the helper's signature when it compiles. I do not route the existing Selectie tests through this helper. They depend on state carried between clicks and on a timer, and their checks must stay as they are.

With the helper, a new menu-level Selectie test covers what MaakFilter describes but nothing drives through the grid. Bij alone should leave one row, Werkgever. Af should leave three, with Shell on top under the default newest-first order. The range 2-1-2024 to 3-1-2024 should leave two rows, with the 3 January O'Brien row on top. That last case also confirms that a stored apostrophe survives the filter round trip into the grid. The existing test already shows that 2,1,0 replaces the previous selection rather than narrowing it: "xyz" yields nothing and "Shell" then yields one row. So these counts come from the full set each time.

MaakFilter itself only ever sees "Af", which becomes AfBij = 'false'. The Bij branch is the mirror case and is untested. After the date-range block I reopen the same Selectie and press Reset. I know Reset clears cbAfBij, because the second expected filter contains no AfBij term even though the first chose Af. Then I choose Bij. The expected filter is "AfBij = 'true'", and Select on the table should return the single Werkgever row. I place it before the fr-FR block so the culture switch and its finally stay untouched.

Sortering through the menu is tested only with one column and an empty second. The round-trip test shows the dialog holds three column slots, so the combos are probably cbKolom1 to cbKolom3 with chAflopend1 and chAflopend2 beside them. A two-column sort of Rekening ascending, then Bedrag descending, gives the sort string "Rekening, Bedrag DESC". I clear the third column explicitly so the result does not depend on what InitVelden put there. The existing "Bedrag DESC" case puts Werkgever first, which shows that Bedrag sorts numerically. So the full order is Werkgever (100), Albert Heijn (12,50), Shell (30), O'Brien (20). I check all four names through the DataView rather than just position 0. Only the full list shows that the secondary key applies within each account. The round-trip test also gets two more strings: an all-descending three-column sort and a single descending column. Neither shape is among the current three.

ToonRegel is checked only for position 2, an Af row with every field filled. I turn that test into a Theory over positions 2, 3 and 1. The row for position 2 keeps exactly the existing expectations. Position 3 is Werkgever on 01-01-2024, 100, Bij, Loon, "Salaris januari". Position 1 is O'Brien on 03-01-2024, 20, Af, with an empty Rubriek and "Huur". That covers the Bij label, the apostrophe and an empty Rubriek in one go. InlineData cannot hold a decimal, so the amount is passed as an invariant string. It is parsed with the invariant culture and then formatted with "c", the same format the old assertion used.

Zoeken searches for plain words only. I add a search for "o'brien" without whole words, after the Shell hit in row 0. Whether Zoek starts from the top or wraps from the current row, the only hit is Naam, column 3 of row 1. So the current cell must become (1, 3), and a single text back means no not-found message came. The empty search that follows still disables miFindNext and tlFindNext, as before.

The combo-column test writes Af over a Bij row and a Rubriek choice, but never writes Bij. At its end the grid is editable and the current cell is on row 1. I move to (2, 5), choose combo index 1, and move on to (2, 8). The 12,50 row's AfBij should then be true, and the grid should show Bij in column 5. That is the counterpart of the existing index-0 case, which shows index 0 is Af. It also checks that the displayed text follows the stored value.

Edge cases worth thinking about: 0m.ToString("c") and negative currency formats vary by culture. The test derives the expected strings the same way, so only the sign and the value are asserted, which is what matters. An empty Rubriek in ToonRegel is expected as an empty label. If the form prints something else for empty, that would be a real finding. The Theory also keeps the original name in place, so nothing that runs by test name disappears.

Finally, the header comment gets one sentence saying that totals and menu selections go through the helpers. That way a reader knows why some tests no longer spell out the dialog answers. No existing assertion is removed or loosened. The only reshaping is the Optellen label reading moving into a helper, and the ToonRegel Fact becoming a Theory whose first row is the old case.

@@ -4,7 +4,8 @@
  * controls by name in the answer delegate, then checks something afterwards. It looks at the grid
  * binding dgCMbet, its DataView, giro.cfg or the collected texts, where the first text is the
  * dialog's caption and later ones are messages. Grid positions follow the default sort, newest
- * date first.
+ * date first. Totals and menu selections go through the Totalen and Selecteer helpers, which
+ * answer their dialogs the same way every time.
  */
 using System;
 using System.Data;
@@ -23,7 +24,7 @@
 		{
 			// Grid order is 4, 3, 2, 1 January: position 0 is the 2222222 row of 30, then the Huur
 			// row, then the 12,50 row, then the 100 Bij row. The doubled quote stores one
-			// apostrophe.
+			// apostrophe. The Af rows add up to 62,50 against 100 Bij.
 			Giro.NewDb(Giro.Row(1111111, "2024-01-01", 1, "Werkgever", "100", true, "100", "Loon", "Salaris januari"),
 				Giro.Row(1111111, "2024-01-02", 1, "Albert Heijn", "12.5", false, "87.5", "Boodschappen", "Pinbetaling Utrecht"),
 				Giro.Row(2222222, "2024-01-03", 1, "O''Brien", "20", false, "80", "", "Huur"),
@@ -35,6 +36,34 @@
 		static string Naam(Form1 f)
 		{
 			return (string)((DataRowView)f.dgCMbet.Current)["Naam"];
+		}
+
+		/// <summary>Opens Optellen and returns its Af, Bij and total labels.</summary>
+		static string[] Totalen(Form1 f)
+		{
+			string[] totalen = null;
+			Giro.Answering(dlg =>
+			{
+				totalen = new string[] { Giro.Find<Label>(dlg, "lbAf").Text, Giro.Find<Label>(dlg, "lbBij").Text, Giro.Find<Label>(dlg, "lbTot").Text };
+				dlg.Close();
+			}, () => Giro.Menu(f, 2, 3).PerformClick());
+			return totalen;
+		}
+
+		/// <summary>Opens Selectie from the menu, resets it, lets vul fill it and presses OK.</summary>
+		static System.Collections.Generic.List<string> Selecteer(Form1 f, Action<Form> vul)
+		{
+			return Giro.Answering(dlg =>
+			{
+				if (dlg is Selectie)
+				{
+					Giro.Find<Button>(dlg, "btReset").PerformClick();
+					vul(dlg);
+					Giro.Find<Button>(dlg, "btOK").PerformClick();
+				}
+				else
+					dlg.DialogResult = DialogResult.OK;
+			}, () => Giro.Menu(f, 2, 1, 0).PerformClick());
 		}
 
 		/// <summary>Counts the pages that the print document renders.</summary>
@@ -265,6 +294,17 @@
 				filter = s.MaakFilter();
 				Assert.Equal("Datum >= '2-1-2024' AND Datum <= '3-1-2024' AND Bedrag >= '10,00' AND Bedrag <= '25,00'", filter);
 				Assert.Equal(2, f.dataSet11.Betalingen.Select(filter).Length);
+
+				Giro.Answering(dlg =>
+				{
+					Giro.Find<Button>(dlg, "btReset").PerformClick();
+					Giro.Find<ComboBox>(dlg, "cbAfBij").SelectedItem = "Bij";
+					Giro.Find<Button>(dlg, "btOK").PerformClick();
+				}, () => s.ShowDialog(f));
+				// Bij on its own becomes AfBij 'true'; only the 1 January row fits.
+				filter = s.MaakFilter();
+				Assert.Equal("AfBij = 'true'", filter);
+				Assert.Single(f.dataSet11.Betalingen.Select(filter));
 
 				// Under a culture that groups thousands otherwise, the amounts are still written
 				// as the data set's locale reads them.
@@ -337,6 +377,56 @@
 		}
 
 		[Fact]
+		public void SelectieOnAfBijAndDatesNarrowsTheGrid()
+		{
+			using (Form1 f = TweeRekeningen())
+			{
+				// Bij keeps only the 1 January salary row.
+				Selecteer(f, dlg => Giro.Find<ComboBox>(dlg, "cbAfBij").SelectedItem = "Bij");
+				Assert.Equal(1, f.dgCMbet.Count);
+				Assert.Equal("Werkgever", Naam(f));
+				// Af keeps the other three, newest first.
+				Selecteer(f, dlg => Giro.Find<ComboBox>(dlg, "cbAfBij").SelectedItem = "Af");
+				Assert.Equal(3, f.dgCMbet.Count);
+				Assert.Equal("Shell", Naam(f));
+				// The range 2 to 3 January keeps two rows, the 3 January row on top; its name
+				// comes back with one apostrophe.
+				Selecteer(f, dlg =>
+				{
+					Giro.Find<TextBox>(dlg, "tbDatumVan").Text = "2-1-2024";
+					Giro.Find<TextBox>(dlg, "tbDatumTem").Text = "3-1-2024";
+				});
+				Assert.Equal(2, f.dgCMbet.Count);
+				Assert.Equal("O'Brien", Naam(f));
+			}
+		}
+
+		[Fact]
+		public void SorteringOnTwoColumnsOrdersWithinTheFirst()
+		{
+			using (Form1 f = TweeRekeningen())
+			{
+				DataView dv = (DataView)f.dgCMbet.List;
+				Giro.Answering(dlg =>
+				{
+					Giro.Find<ComboBox>(dlg, "cbKolom1").SelectedItem = "Rekening";
+					Giro.Find<CheckBox>(dlg, "chAflopend1").Checked = false;
+					Giro.Find<ComboBox>(dlg, "cbKolom2").SelectedItem = "Bedrag";
+					Giro.Find<CheckBox>(dlg, "chAflopend2").Checked = true;
+					Giro.Find<ComboBox>(dlg, "cbKolom3").SelectedItem = "";
+					Giro.Find<Button>(dlg, "btOK").PerformClick();
+				}, () => Giro.Menu(f, 2, 2).PerformClick());
+				// Rekening ascending puts 1111111 first; within each account the larger amount
+				// comes first.
+				Assert.Equal("Rekening, Bedrag DESC", dv.Sort);
+				string[] namen = new string[dv.Count];
+				for (int i = 0; i < namen.Length; i++)
+					namen[i] = (string)dv[i]["Naam"];
+				Assert.Equal(new string[] { "Werkgever", "Albert Heijn", "Shell", "O'Brien" }, namen);
+			}
+		}
+
+		[Fact]
 		public void SorteringSetsTheGridsOrderAndAnnulerenKeepsIt()
 		{
 			using (Form1 f = TweeRekeningen())
@@ -369,7 +459,7 @@
 			Sortering s = new Sortering();
 			// Each string, the empty one included, must come back unchanged through the Sortering
 			// fields.
-			foreach (string sort in new string[] { "Datum DESC, Volgnr", "Rekening, Naam DESC, Bedrag", "" })
+			foreach (string sort in new string[] { "Datum DESC, Volgnr", "Rekening, Naam DESC, Bedrag", "Naam DESC, Rekening DESC, Datum DESC", "Bedrag DESC", "" })
 			{
 				s.InitVelden(sort);
 				Assert.Equal(sort, s.MaakSortering());
@@ -382,15 +472,30 @@
 			using (Form1 f = TweeRekeningen())
 			{
 				f.cbRek.SelectedItem = "1111111";
-				string[] totalen = null;
-				Giro.Answering(dlg =>
-				{
-					totalen = new string[] { Giro.Find<Label>(dlg, "lbAf").Text, Giro.Find<Label>(dlg, "lbBij").Text, Giro.Find<Label>(dlg, "lbTot").Text };
-					dlg.Close();
-				}, () => Giro.Menu(f, 2, 3).PerformClick());
 				// For 1111111 the Af total is 12.5, Bij is 100 and the total is 100 - 12.5 = 87.5,
 				// each in the current culture's currency format.
-				Assert.Equal(new string[] { 12.5m.ToString("c"), 100m.ToString("c"), 87.5m.ToString("c") }, totalen);
+				Assert.Equal(new string[] { 12.5m.ToString("c"), 100m.ToString("c"), 87.5m.ToString("c") }, Totalen(f));
+				// 2222222 holds only Af rows: 20 + 30 = 50 off, nothing on, a total of -50.
+				f.cbRek.SelectedItem = "2222222";
+				Assert.Equal(new string[] { 50m.ToString("c"), 0m.ToString("c"), (-50m).ToString("c") }, Totalen(f));
+				// All accounts: 12.5 + 20 + 30 = 62.5 off, 100 on, a total of 37.5.
+				f.cbRek.SelectedItem = Form1.ALLE;
+				Assert.Equal(new string[] { 62.5m.ToString("c"), 100m.ToString("c"), 37.5m.ToString("c") }, Totalen(f));
+			}
+		}
+
+		[Fact]
+		public void OptellenFollowsTheSelection()
+		{
+			using (Form1 f = TweeRekeningen())
+			{
+				// A selection on the name leaves the 12,50 Af row alone.
+				Selecteer(f, dlg => Giro.Find<TextBox>(dlg, "tbNaam").Text = "heijn");
+				Assert.Equal(1, f.dgCMbet.Count);
+				Assert.Equal(new string[] { 12.5m.ToString("c"), 0m.ToString("c"), (-12.5m).ToString("c") }, Totalen(f));
+				// Dropping the selection brings back the totals of all four rows.
+				Giro.Menu(f, 2, 1, 3).PerformClick();
+				Assert.Equal(new string[] { 62.5m.ToString("c"), 100m.ToString("c"), 37.5m.ToString("c") }, Totalen(f));
 			}
 		}
 
@@ -459,13 +564,17 @@
 			}
 		}
 
-		[Fact]
-		public void EnterShowsTheRowInToonRegel()
-		{
-			using (Form1 f = TweeRekeningen())
-			{
-				// Position 2 is the 2 January row; Enter on the grid opens its details.
-				f.dgCMbet.Position = 2;
+		[Theory]
+		[InlineData(2, "Albert Heijn", "02-01-2024", "12.5", "Af", "Boodschappen", "Pinbetaling Utrecht")]
+		[InlineData(3, "Werkgever", "01-01-2024", "100", "Bij", "Loon", "Salaris januari")]
+		[InlineData(1, "O'Brien", "03-01-2024", "20", "Af", "", "Huur")]
+		public void EnterShowsTheRowInToonRegel(int positie, string naam, string datum, string bedrag, string afBij, string rubriek, string mededelingen)
+		{
+			using (Form1 f = TweeRekeningen())
+			{
+				// Position 2 is the 2 January row, 3 the 100 Bij row and 1 the 3 January row
+				// with an empty Rubriek; Enter on the grid opens its details.
+				f.dgCMbet.Position = positie;
 				string[] getoond = null;
 				Giro.Answering(dlg =>
 				{
@@ -474,7 +583,7 @@
 				}, () => Giro.Call(f.dataGrid1, "OnKeyDown", new KeyEventArgs(Keys.Return)));
 				// The date shows as dd-MM-yyyy and the amount in the current culture's currency
 				// format.
-				Assert.Equal(new string[] { "Albert Heijn", "02-01-2024", 12.5m.ToString("c"), "Af", "Boodschappen", "Pinbetaling Utrecht" }, getoond);
+				Assert.Equal(new string[] { naam, datum, decimal.Parse(bedrag, System.Globalization.CultureInfo.InvariantCulture).ToString("c"), afBij, rubriek, mededelingen }, getoond);
 			}
 		}
 
@@ -513,6 +622,10 @@
 				// The hit lies in row 0, above the previous hit.
 				Assert.Single(zoek("Shell", false));
 				Assert.Equal(new DataGridCell(0, 3), f.dataGrid1.CurrentCell);
+
+				// An apostrophe in the search text matches the one stored in row 1's Naam.
+				Assert.Single(zoek("o'brien", false));
+				Assert.Equal(new DataGridCell(1, 3), f.dataGrid1.CurrentCell);
 
 				zoek("", false);
 				Assert.False(f.miFindNext.Enabled);
@@ -599,6 +712,13 @@
 				Giro.Call(f.RubriekStyle.ComboBox, "OnLeave", EventArgs.Empty);
 				f.dataGrid1.CurrentCell = new DataGridCell(1, 8);
 				Assert.Equal("Loon", ((DataRowView)f.dgCMbet.List[2])["Rubriek"]);
+
+				// Combo index 1 is Bij; moving on writes true into row 2, which then shows Bij.
+				f.dataGrid1.CurrentCell = new DataGridCell(2, 5);
+				f.AfBijStyle.ComboBox.SelectedIndex = 1;
+				f.dataGrid1.CurrentCell = new DataGridCell(2, 8);
+				Assert.Equal(true, ((DataRowView)f.dgCMbet.List[2])["AfBij"]);
+				Assert.Equal("Bij", f.dataGrid1[2, 5]);
 			}
 		}
 	}
